When code resolves a service list by asking GetService for an array type, an array with no elements is treated as if the service did not exist, and InvalidOperationException is thrown. Some lists, such as optional extensions, may rightly be empty. Their callers can only catch that exception, which reads the same as the one for a service that is really missing. Let a caller of either form of GetService, generic or by type, say that an empty array is acceptable and get it back. Existing calls must behave as they do now, and a service that does not exist must still fail.

The lookup by type ends with a check on array services: if serviceType.IsArray is true and the array's Length is 0, it throws InvalidOperationException with the ServiceDoesNotExist text. The comment above it says this is deliberate, so that resolving a service list never gives an empty array. The generic GetService goes through the same lookup, so it has the same rule.

That rule is right for a list that must have at least one member, but wrong for one where having none is an ordinary state. The throw just before the array check uses the same exception type and the same message, formatted with the same serviceType. A caller who catches the exception therefore cannot tell "nobody set this up" from "it is set up and currently has no entries". The caller knows which case is acceptable, so the caller should be the one to say so.

I add an overload to each form of GetService that takes a bool named allowEmptyArray. The array check gains one more condition, !allowEmptyArray, placed first. The two existing signatures stay, and the one that takes a Type now just forwards with false. The generic one without the flag keeps calling that method, so it also ends up with false. The body of the lookup exists only once, which means the two behaviours cannot drift apart.

Two other ways are tempting. Dropping the check altogether would be shorter, but callers probably index the first element or assume a non-empty result, and they would then fail later and less clearly. Giving the existing methods an optional parameter would read well in source, but it changes the compiled signature, and assemblies already built against the two-argument form would no longer find it. Separate overloads avoid both problems. Overload resolution is not a worry either: a bool and a Type do not convert to each other, so no present call can bind to a new method by accident.

Take a provider that holds a string[] of length 0. Today GetService(provider, typeof(string[])) finds IsArray true and Length 0 and throws InvalidOperationException. Afterwards that same call forwards false, !allowEmptyArray is true, the other two conditions hold, and it throws exactly as before. With true as the third argument, the first condition is false, the check is skipped, and the zero-length string[] comes back. For a string[] of length 2, every form returns the array, because Length == 0 is false whatever the flag says.

The flag must not soften anything else. The throw ahead of the array check, for a service that does not exist, never looks at it, so asking for an absent string[] with true still fails. I do not turn a missing service into a new empty array, since that would hide a real configuration mistake. For a type that is not an array the flag has no effect, because IsArray is already false there. That includes list interfaces, which the present check never covered. I say so in the parameter's documentation, so nobody expects true to do something for them.

Argument checking stays where it is. The provider and value type checks sit at the top of the lookup, which now belongs to the three-argument overload, and the forwarding method reaches them straight away. The new generic overload repeats the two checks its sibling makes, to match the style. The comment on the array check stops being true once an empty array can be returned, so it is reworded. The methods without the flag also gain an exception entry in their documentation, because the treatment of empty arrays is what the new overloads relax, and a reader choosing between them should find it there.

Tests should pin down the empty array in both forms: it throws without the flag and with false, and with true the very same array instance comes back. They should also show that a missing service throws InvalidOperationException even with true, and that a non-empty array and a plain class service come back unchanged with either value.

@@ -13,6 +13,9 @@
         /// <typeparam name="TService">The type of the service to get.</typeparam>
         /// <param name="provider">The service provider to use.</param>
         /// <returns>The service.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service does not exist, or it is an array with no elements.
+        /// </exception>
         public static TService GetService<TService>(this IServiceProvider provider)
             where TService : class
         {
@@ -25,12 +28,47 @@
         }
 
         /// <summary>
+        /// Gets a service instance, optionally accepting an array service with no elements.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service to get.</typeparam>
+        /// <param name="provider">The service provider to use.</param>
+        /// <param name="allowEmptyArray"><code>true</code> to return an array service with no elements
+        /// instead of treating it as absent. Has no effect on other service types.</param>
+        /// <returns>The service.</returns>
+        /// <exception cref="InvalidOperationException">The service does not exist.</exception>
+        public static TService GetService<TService>(this IServiceProvider provider, bool allowEmptyArray)
+            where TService : class
+        {
+            ValidationHelper.IsNotNull(provider, "provider");
+            ValidationHelper.IsFalse<ArgumentException>(typeof(TService).IsValueType);
+
+            return (TService)GetService(provider, typeof(TService), allowEmptyArray);
+        }
+
+        /// <summary>
         /// Gets a service instance.
         /// </summary>
         /// <param name="provider">The service provider to use.</param>
         /// <param name="serviceType">The type of the service to get.</param>
         /// <returns>The service.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service does not exist, or it is an array with no elements.
+        /// </exception>
         public static object GetService(this IServiceProvider provider, Type serviceType)
+        {
+            return GetService(provider, serviceType, false);
+        }
+
+        /// <summary>
+        /// Gets a service instance, optionally accepting an array service with no elements.
+        /// </summary>
+        /// <param name="provider">The service provider to use.</param>
+        /// <param name="serviceType">The type of the service to get.</param>
+        /// <param name="allowEmptyArray"><code>true</code> to return an array service with no elements
+        /// instead of treating it as absent. Has no effect on other service types.</param>
+        /// <returns>The service.</returns>
+        /// <exception cref="InvalidOperationException">The service does not exist.</exception>
+        public static object GetService(this IServiceProvider provider, Type serviceType, bool allowEmptyArray)
         {
             ValidationHelper.IsNotNull(provider, "provider");
             ValidationHelper.IsFalse<ArgumentException>(serviceType.IsValueType, "IsValueType");
@@ -43,9 +81,9 @@
                 throw new InvalidOperationException(CommonResources.ServiceDoesNotExist.FormatCurrentCulture(serviceType));
             }
 
-            // An array service with no elements counts as absent, so resolving a service list
-            // never returns an empty array.
-            if (serviceType.IsArray && ((Array)service).Length == 0)
+            // An array service with no elements counts as absent unless the caller accepts it, so
+            // resolving a service list returns an empty array only on request.
+            if (!allowEmptyArray && serviceType.IsArray && ((Array)service).Length == 0)
             {
                 throw new InvalidOperationException(CommonResources.ServiceDoesNotExist.FormatCurrentCulture(serviceType));
             }
